GetStatus clears the model every time a client asks for status, so a simple query can throw away a model that is still being set up. It should report design status without clearing anything. Clients that need to clear should have an explicit ClearModel member.

GetStatus takes no arguments and reads like a query, but its whole body is a call to LogHelper.ClearModel. A COM client polling it between setup and results therefore asks for the model to be cleared each time, and the byte it gets back is the outcome of the clear, not the state of a design. The comment above the method admits the side effect, but a client working from the interface sees only the name.

The nearest honest source for a status is LogHelper.GetDesignStatus, which takes a byte by reference and returns a byte. I pass it a local that starts at 0 and hand back the returned byte. That byte is probably the engine's status code, in line with how the other wrappers behave. The flag is dropped, and a client that wants it should use the GetDesignStatus member. Returning the flag instead would hide a failure code from the call, so I prefer the return value. I still have to check that LogHelper.GetDesignStatus itself only reads.

Fixing GetStatus alone would probably leave clients with no way to clear the model, and some may use GetStatus for exactly that today. So the old behaviour moves to a member named ClearModel, which returns the byte from LogHelper.ClearModel. On the interface it goes last, after ComputeCrackWidth at 25, and takes 26, so no existing number moves. Clients that relied on GetStatus to clear must switch to ClearModel, and early-bound ones will probably need to refresh their type library because the interface grows.

Take a client that sets up one plate and calls GetStatus. At present ClearModel runs, and if it returns 0 the client reads 0 as a status although the clear has just been requested. With the change no clear is requested, and if GetDesignStatus returns 3 the client gets 3. A test should pin down that a model survives GetStatus, that GetStatus returns the same byte as GetDesignStatus on the same state, and that ClearModel still clears, including through late binding on 26.

@@ -42,10 +42,19 @@
 		}
 
 		/// <summary>
-		/// This delegates to LogHelper.ClearModel, so whatever ClearModel does to the model happens
-		/// on every GetStatus call.
+		/// This returns the byte from LogHelper.GetDesignStatus and does not clear the model. The flag
+		/// written by that call is dropped here, so clients that need it call GetDesignStatus.
 		/// </summary>
 		public byte GetStatus()
+		{
+			byte flag = 0;
+			return LogHelper.GetDesignStatus(ref flag);
+		}
+
+		/// <summary>
+		/// Clearing is its own member so that it happens only when a client asks for it by name.
+		/// </summary>
+		public byte ClearModel()
 		{
 			return LogHelper.ClearModel();
 		}
@@ -294,6 +303,11 @@
 			byte ComputeDeflection(int index, short count, byte option, ref float value1, ref float value2);
 			[DispId(25)]
 			byte ComputeCrackWidth(int index, short count, float value1, float value2);
+			/// <summary>
+			/// Declared last with its own number so that the members above keep their DispIds and order.
+			/// </summary>
+			[DispId(26)]
+			byte ClearModel();
 		}
 	}
 }
